The SMS alarm setup screen accepts anything typed into the number fields and says nothing useful. A malformed or empty number goes straight to the SMS service, and the only feedback is a generic failure line that stays on screen even after later tests succeed. Initialize can be pressed with blank credentials and gives no sign that anything happened. Exit saves malformed numbers, so real alarms fail silently later. The screen should check numbers for international format and name the field at fault. It should refuse to save bad numbers, confirm successful tests and initialization, and clear stale messages once the user edits again.

Today the screen is a thin form over six text fields. One shared KeyPad writes into whichever field last had focus, and the three buttons pass the raw Text values onward. Initialize_Click hands AccountSid.Text and AuthToken.Text to Utils.SMS.Init with no check. TestPh_Click takes the TextBox stored in the button's Tag and passes FromNumber.Text and that box's Text to Utils.SMS.Xmit. Exit_Click copies all six values into Core.Alarms when any of them differs and flags a file write. Nothing checks the content anywhere.

That is a real gap for an alarm channel. A number like "555 1234" is sent to Xmit as is. Xmit returns false, and the user reads "Unable able to send SMS. Check if the numbers is valid and registered." The message does not say which of the two numbers was wrong, the From number or the target. If the user leaves the number as is and presses Exit, it is saved. The first real alarm then fails with nobody watching. The failure text is also never cleared. After the user fixes the number and a test succeeds, the old failure is still on screen, because the success path never touches Status.

I want one rule for numbers and to use it in every path that reads them. SMS gateways of this kind expect international form: a '+', a country code that does not start with 0, and at most 15 digits in all. I accept '+' followed by 8 to 15 ASCII digits, with the first digit not '0', and no spaces or dashes. That means a string length of 9 to 16. I compare characters against '0' and '9' rather than using char.IsDigit, because IsDigit also accepts digits from other scripts that no gateway will take. The rule lives in a small static IsValidNumber so that the test path and the exit path cannot drift apart.

Empty fields need care. Phone numbers 2 and 3 are clearly optional slots, and an installation may not use SMS at all, so an empty number must stay acceptable on Exit. A CheckNumbers helper walks FromNumber and the three phone numbers. It skips empty ones and returns a message naming the first filled field that fails the rule. One combination is broken even though every field passes: a phone number is filled while the From number is empty, because no message can be sent without a sender. CheckNumbers reports that case too. It returns null when everything is usable.

For the messages I need a readable name per field. The Tag of each box is already its SMSparm position, set in the constructor, so a static name table in SMSparm order fits. Index the table with the Tag and the names stay tied to the same ordering contract the enum comment already describes. I place the table next to the enum and state that it follows the same order. I considered a switch on the TextBox reference, as Kp_Changed does. A table indexed by Tag is shorter and cannot disagree with the parm array.

Exit_Click now runs CheckNumbers first. On a problem it writes the message plus "Settings not saved." to Status and returns before the comparison and before removing itself from the parent Grid. The screen stays open so the user can fix the field or clear it. Clearing an optional number is always a way out, so the user is never trapped. When everything is valid, the existing compare, copy and IsfileWriteReq logic runs unchanged. I update the comment above it, because saving no longer depends only on whether a field differs. This is a change a caller would notice. An Exit with a malformed number used to close and save; now it stays open and saves nothing.

TestPh_Click gets per-field checks before Xmit. An empty target reports "Phone number 1 is empty." (with the right field name), a bad From number or target reports which one, and only a fully valid pair reaches Xmit. The failure text after Xmit stays exactly as it is, since that wording may be relied on. On success Status now reads "Test SMS sent to Phone number 1." so the user gets confirmation and an earlier error is replaced.

Initialize_Click refuses blank credentials with a message naming both fields. Otherwise it calls Init as before with the typed text and then says so, pointing the user to a test button. I do not claim the credentials are correct. Nothing in this screen shows whether Init reports success, and a test message is the real proof. To stop stale messages lingering while the user types, Kp_Changed clears Status after it writes the keypad text into the field. Every keypad edit goes through that method, so this is the one place that sees every change.

Two examples. Phone number 1 holds "555 1234". Today Test calls Xmit("This is a Test", FromNumber.Text, "555 1234"), gets false and shows the generic text. Exit then saves "555 1234" into Core.Alarms.SMSPhoneNumber1. With the new lines, Test shows "Phone number 1 is not valid. Use + and the country code, digits only." without calling Xmit. Exit shows the same text followed by " Settings not saved." and leaves the stored value alone. With "+14155550100", which is 12 characters, all digits after the plus and a leading 1, both paths pass. Test sends and then shows "Test SMS sent to Phone number 1.". "+0441234567" fails because its first digit is 0. "+1234567" has only 7 digits and fails on length.

A test should construct the screen the way existing tests already do with AlarmsSetupSMS. It should set PhoneNumber1 to a malformed value, invoke Exit and assert two things: Core.Alarms.SMSPhoneNumber1 is unchanged and Status names "Phone number 1". A second case should leave all numbers empty and confirm that Exit still saves and closes. A third should fill a phone number with a valid value and leave FromNumber empty, and expect the From number message. IsValidNumber deserves boundary cases: exactly 8 and exactly 15 digits pass, while 7 and 16 fail.

Nothing else needs to move. The Config screen still builds the control with the parameterless constructor. The stored settings keep their format, because I only stop bad values from being written; I never alter or trim what is saved. The enum and the parm array keep their order.

@@ -54,6 +54,47 @@
             PhoneNumber3,
             };
 
+        /// <summary>
+        /// Field names used in status messages. Same order as SMSparm, indexed by each box's Tag.
+        /// </summary>
+        static readonly string[] ParmNames = { "Account SID", "Auth token", "From number", "Phone number 1", "Phone number 2", "Phone number 3" };
+
+        /// <summary>
+        /// A number must be in international form: '+' and then 8 to 15 digits, the first of
+        /// which is not 0. Spaces, dashes and brackets are not allowed.
+        /// </summary>
+        static bool IsValidNumber(string number)
+            {
+            if (number == null || number.Length < 9 || number.Length > 16 || number[0] != '+' || number[1] == '0')
+                return false;
+            for (int i = 1; i < number.Length; i++)
+                if (number[i] < '0' || number[i] > '9')
+                    return false;
+            return true;
+            }
+
+        /// <summary>
+        /// Returns a message for the first number field that is filled in but not usable, or null
+        /// when all are fine. Empty fields are allowed because the slots are optional.
+        /// </summary>
+        string CheckNumbers()
+            {
+            TextBox[] numbers = { FromNumber, PhoneNumber1, PhoneNumber2, PhoneNumber3 };
+            bool anyPhone = false;
+            foreach (TextBox box in numbers)
+                {
+                if (string.IsNullOrEmpty(box.Text))
+                    continue;
+                if (!IsValidNumber(box.Text))
+                    return ParmNames[(int)box.Tag] + " is not valid. Use + and the country code, digits only.";
+                if (box != FromNumber)
+                    anyPhone = true;
+                }
+            if (anyPhone && string.IsNullOrEmpty(FromNumber.Text))
+                return "From number is needed to send to the phone numbers.";
+            return null;
+            }
+
         void Kp_Changed(string txt, int Idx)
             {
             try
@@ -67,6 +108,8 @@
                     case SMSparm.PhoneNumber2: PhoneNumber2.Text = txt; break;
                     case SMSparm.PhoneNumber3: PhoneNumber3.Text = txt; break;
                     }
+                // an edit makes any earlier message stale
+                Status.Text = "";
                 }
             catch { }
             }
@@ -74,20 +117,51 @@
             {
             // Uses the text as typed, not the stored settings, so credentials can be tried before
             // Exit saves them.
+            if (string.IsNullOrWhiteSpace(AccountSid.Text) || string.IsNullOrWhiteSpace(AuthToken.Text))
+                {
+                Status.Text = "Enter the Account SID and Auth token before initializing.";
+                return;
+                }
             Utils.SMS.Init(AccountSid.Text, AuthToken.Text);
+            Status.Text = "SMS initialized. Use a Test button to confirm the settings.";
             }
         void TestPh_Click(object sender, RoutedEventArgs e)
             {
             // Each test button's Tag holds the TextBox with the number to send to.
             TextBox TestPh = (TextBox)((Button)sender).Tag;
+            string name = ParmNames[(int)TestPh.Tag];
+            if (string.IsNullOrEmpty(TestPh.Text))
+                {
+                Status.Text = name + " is empty.";
+                return;
+                }
+            if (!IsValidNumber(FromNumber.Text))
+                {
+                Status.Text = "From number is not valid. Use + and the country code, digits only.";
+                return;
+                }
+            if (!IsValidNumber(TestPh.Text))
+                {
+                Status.Text = name + " is not valid. Use + and the country code, digits only.";
+                return;
+                }
             bool ok = Utils.SMS.Xmit("This is a Test", FromNumber.Text, TestPh.Text);
             if (ok == false)
                 Status.Text = "Unable able to send SMS. Check if the numbers is valid and registered.";
+            else
+                Status.Text = "Test SMS sent to " + name + ".";
             }
         void Exit_Click(object sender, RoutedEventArgs e)
             {
-            // The settings are written back and a file write requested only when at least one
-            // field differs from the stored value.
+            // A filled-in number that is not usable keeps the screen open and nothing is saved.
+            string problem = CheckNumbers();
+            if (problem != null)
+                {
+                Status.Text = problem + " Settings not saved.";
+                return;
+                }
+            // With valid numbers, the settings are written back and a file write requested only
+            // when at least one field differs from the stored value.
             if ((Core.Alarms.SMSAccountSid != AccountSid.Text) ||
                 (Core.Alarms.SMSAuthToken != AuthToken.Text) ||
                 (Core.Alarms.SMSFromNumber != FromNumber.Text) ||
